Leaving the owner information screen for the main scene or for the shop undoes the top bar changes in two separately written copies of the same steps. Keep that cleanup in one place so the two exits cannot drift apart, with no change in behaviour.

GoToMain and GotoShop both put the top bar back on the way out. Each calls WindowManager.UndoTopBarDepth, looks up the TopBarSceneWorker, and calls Pop on its HelpButton if a worker was found. The two copies match line for line, including the Japanese comment. Anyone who adds another step to the top bar cleanup has to remember both, and forgetting one would leave the top bar wrong after only one of the two exits, which is easy to overlook.

I want one private method, RestoreTopBar, that holds the depth undo and the help button pop together, because both exits always do them as a pair and in that order. Merging the two exits into one method with a scene parameter looks tempting, but they are not the same. GoToMain changes scene before the cleanup and posts an OwnerInformationCue with Id.Close afterwards, while GotoShop cleans up first and posts no such cue. A merged method would need flags for that, so I share only the part that is truly equal and leave each exit's ordering where it is.

Take GoToMain with a top bar worker running: today it changes to ScenePattern.Top, undoes the depth once, pops once, then posts the cue. With the shared method the sequence is identical. Take GotoShop when FindWorker returns null: today the depth is undone, no pop happens, and the scene changes to ScenePattern.Shop. That also stays as it is, since the null check moves along with the pop.

GotoShop stays public with the same signature, which matters because UniformLogoEditUniformPanel finds this worker and calls it. The new method needs no wider access than the class. A test should pin down that each exit undoes the depth exactly once and pops exactly once when a top bar exists, that neither fails without one, and that the scene change still comes before the cleanup in GoToMain and after it in GotoShop.

@@ -319,6 +319,34 @@
 			// Changes scene first, then restores the top bar depth and help button, posts the
 			// Close cue and terminates this scene.
 			SceneManager.ChangeScene(ScenePattern.Top);
+			RestoreTopBar();
+
+			PostCue(new OwnerInformationCue(Cue.Category.UI, OwnerInformationCue.Id.Close));
+
+			TerminateScene();
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// ショップへと移動する（他のシーンから開かれていることが前提条件です）.
+		/// </summary>
+		//--------------------------------------------------------
+		public void GotoShop()
+		{
+			// Restores the top bar depth and the help button before switching to the shop. Unlike
+			// GoToMain, it posts no Close cue.
+			RestoreTopBar();
+			SceneManager.ChangeScene(ScenePattern.Shop);
+			TerminateScene();
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// トップバーの状態を元に戻します.
+		/// </summary>
+		//--------------------------------------------------------
+		void RestoreTopBar()
+		{
 			WindowManager.UndoTopBarDepth();
 
 			// ヘルプボタンの状態を戻す
@@ -327,32 +355,6 @@
 			{
 				topBarWorker.HelpButton.Pop();
 			}
-
-			PostCue(new OwnerInformationCue(Cue.Category.UI, OwnerInformationCue.Id.Close));
-
-			TerminateScene();
-		}
-
-		//--------------------------------------------------------
-		/// <summary>
-		/// ショップへと移動する（他のシーンから開かれていることが前提条件です）.
-		/// </summary>
-		//--------------------------------------------------------
-		public void GotoShop()
-		{
-			// Restores the top bar depth and the help button before switching to the shop. Unlike
-			// GoToMain, it posts no Close cue.
-			WindowManager.UndoTopBarDepth();
-
-			// ヘルプボタンの状態を戻す
-			TopBarSceneWorker topBarWorker = SceneManager.FindWorker<TopBarSceneWorker>();
-			if (null != topBarWorker)
-			{
-				topBarWorker.HelpButton.Pop();
-			}
-
-			SceneManager.ChangeScene(ScenePattern.Shop);
-			TerminateScene();
 		}
 
 		//--------------------------------------------------------
